The rules-file tests stop too early. The broken-file test proves that a broken file is reported once and not retried. It never proves that repairing the file afterwards is picked up. The changed-file test proves one reread and then stops. An implementation that stops watching after its first failure, or after its first reread, passes both tests while users' later edits go unnoticed. The tests should also require that a later, valid change is read and applied in both situations, with the read and error messages counted exactly.

Both watch tests change the rules file, run a wait, and check the outcome. The broken-file test writes YAML whose flow sequence never closes and pushes the write time a minute ahead. It runs "wait 1" and counts "could not be read, the rules stay as they are" once. It then runs "wait 2" and checks that the count is still one. The changed-file test writes a stamped body with the zzz rule, waits, and checks that zzz1 matches and boulder1 does not. After one more wait it checks that "Name rules read from" appears exactly once more than the baseline. Each test ends right after the first event it triggers.

That leaves a real gap. The easiest way to make "tried once" true is to remember the failure and stop looking at the file. The easiest way to make "read again once" true is to read and then stop comparing write times. Both shortcuts pass today, yet a player who fixes a typo or edits the file a second time would see nothing happen. The tests are named for the once-only behaviour, so each also has to show that this behaviour does not cost the watch itself.

Every later write needs a larger forward offset than the one before. The broken file already sits a minute in the future. A repair stamped with UtcNow plus one minute could land on or below the time that was recorded. So the repair, and the second change in the other test, are pushed two minutes ahead. I will put the write-then-push pair into a small private helper that takes the minutes. That keeps the rule "each later write takes a larger number" in one place instead of four copies of File.SetLastWriteTimeUtc. Only the two watch tests use it. The version-stamp and file-name tests write a file and call Host.Load or change a setting, so they stay as they are.

In the broken-file test, after the existing "wait 2" check, I take the current count of "Name rules read from" and write "version: 0.1.0\n" plus Mine stamped two minutes ahead. Then I wait once. Today's assertions stop before this point, so they cannot tell whether the watch survives a failure. The new ones require that zzz1 now matches, that boulder1 no longer does, and that exactly one read was logged. The "could not be read" count must still be one, because a valid file must not produce the error again.

In the changed-file test, after the existing reads + 1 check, a second body gives rocks the prefix "yyy" and is stamped two minutes ahead. After one wait, yyy1 must match, zzz1 must no longer match, and the read count must be reads + 2. The yyy prefix is chosen so the second body is told apart from the first one by name. Reusing Mine would leave zzz1 matching even if the second read never happened, and would prove nothing.

Consider the repair step as an example. Under the current lines the test ends with rocks still matching boulder1 and one error logged, whatever the watcher does next. Under the new lines, a watcher that gave up on the file after the failure leaves boulder1 matching and zzz1 not matching, and the zzz1 assertion fails. A watcher that retries the broken text each time would already have failed the existing "wait 2" count. In the changed-file test, a watcher that stops after one reread leaves zzz1 matching and yyy1 not, and the read count at reads + 1, so the yyy1 assertion fails.

The existing assertions and their order stay as they are, and the broken and first-change writes keep their one-minute offsets. Only the way those writes are made moves into the helper. The comment about pushing the write time a minute ahead still holds and stays beside the first call. The helper gets a summary stating the rising-offset rule. Each new block gets a short comment saying why its prefix and stamp were chosen. The waits use "wait 1", as the single-change steps already do.

This depends on the watcher comparing the file's write time with something recorded at the last read or attempt, which is probably what "looks newer than when it was last read" describes. If it compares against the wall clock instead, the two-minute offset still lies ahead, so the tests hold either way.

@@ -32,6 +32,17 @@
         }
 
         /// <summary>
+        /// Writes the rules file and pushes its write time the given number of minutes ahead, so
+        /// the next wait sees it as newer than anything read or tried before. Each later write in
+        /// a test takes a larger number than the one before it.
+        /// </summary>
+        private static void WriteAhead(Session s, string text, int minutes)
+        {
+            File.WriteAllText(s.RulesFile, text);
+            File.SetLastWriteTimeUtc(s.RulesFile, DateTime.UtcNow.AddMinutes(minutes));
+        }
+
+        /// <summary>
         /// A stamp of 0.0.9 or no stamp at all gets the file overwritten and reported. A quoted
         /// "0.1.0" with comments around it counts as this version, so the file is kept with its
         /// comments intact.
@@ -82,10 +93,9 @@
             using (Session s = new Session())
             {
                 // "[zzz" opens a flow sequence that never closes, so the YAML cannot be read.
-                File.WriteAllText(s.RulesFile, "version: 0.1.0\nrocks:\n  nameStartsWith: [zzz\n");
                 // The write time is pushed a minute ahead so the file looks newer than when it was
                 // last read.
-                File.SetLastWriteTimeUtc(s.RulesFile, DateTime.UtcNow.AddMinutes(1));
+                WriteAhead(s, "version: 0.1.0\nrocks:\n  nameStartsWith: [zzz\n", 1);
                 s.Run("wait 1");
 
                 Assert.Equal(1, Count(s.Output, "could not be read, the rules stay as they are"));
@@ -96,6 +106,16 @@
                 // Another wait with the same broken file does not retry, so the message count
                 // stays at one.
                 s.Run("wait 2");
+                Assert.Equal(1, Count(s.Output, "could not be read"));
+
+                // Repairing the file later is picked up: the failed attempt must not stop the
+                // watch, so the repaired zzz rule replaces the rules kept in force.
+                int reads = Count(s.Output, "Name rules read from");
+                WriteAhead(s, "version: 0.1.0\n" + Mine, 2);
+                s.Run("wait 1");
+                Assert.True(Session.BuiltIn("rocks").MatchesName("zzz1"));
+                Assert.False(Session.BuiltIn("rocks").MatchesName("boulder1"));
+                Assert.Equal(reads + 1, Count(s.Output, "Name rules read from"));
                 Assert.Equal(1, Count(s.Output, "could not be read"));
             }
         }
@@ -161,8 +181,7 @@
                 Assert.Equal(reads, Count(s.Output, "Name rules read from"));
 
                 // The new text carries the current stamp, so it is read rather than replaced.
-                File.WriteAllText(s.RulesFile, "version: 0.1.0\n" + Mine);
-                File.SetLastWriteTimeUtc(s.RulesFile, DateTime.UtcNow.AddMinutes(1));
+                WriteAhead(s, "version: 0.1.0\n" + Mine, 1);
                 s.Run("wait 1");
                 Assert.True(Session.BuiltIn("rocks").MatchesName("zzz1"));
                 Assert.False(Session.BuiltIn("rocks").MatchesName("boulder1"));
@@ -171,6 +190,14 @@
                 // After the read, another wait leaves the count at exactly one more than the
                 // baseline.
                 Assert.Equal(reads + 1, Count(s.Output, "Name rules read from"));
+
+                // A second change, stamped later still, is read as well: the watch goes on after
+                // the first reread. Its yyy prefix replaces the zzz one.
+                WriteAhead(s, "version: 0.1.0\nrocks:\n  nameStartsWith: [yyy]\n", 2);
+                s.Run("wait 1");
+                Assert.True(Session.BuiltIn("rocks").MatchesName("yyy1"));
+                Assert.False(Session.BuiltIn("rocks").MatchesName("zzz1"));
+                Assert.Equal(reads + 2, Count(s.Output, "Name rules read from"));
             }
         }
     }
